The dialog layout run stops at the first failing scale/font combination. Everything after it goes unchecked. The log then shows only the checks that passed before the failure plus one exception. The Require messages do not say which scale, font size or compact setting failed, so one run can hide several broken layouts, and each one only turns up after the previous is fixed. The run should check every combination and log every failure with the combination it belongs to. It should still return false and exit non-zero whenever anything fails.

Right now `Run` wraps the whole nested loop in one try block. The loop covers 4 scales, 2 font sizes and three checks per pair, 24 combinations in all. The first `Require` that fails throws an `InvalidOperationException`. It leaves both loops, and the catch writes `string.Join('\n', checks) + "\n" + ex` to result.log and returns false. The doc comment on `Run` says so: the first failure stops all remaining combinations.

This causes two problems. The first is coverage. If the compact options layout breaks at scale 1.0 and 12 pt, the other 21 combinations after it are never laid out. A run therefore cannot tell a single bad layout from a broken dialog. The second is attribution. The messages passed to `Require` name the element and sometimes its bounds, such as "Both footer buttons exist" or "Validation text overlaps a button". They never name the scale, the font size or whether the compact size was used. The failing combination can only be worked out by counting the check lines above the exception and mapping that back onto the loop order.

What I want is for each combination to run in isolation. Its exception gets recorded under a label that names the combination, and the loops carry on. At the end, `Run` writes every passed check and every failure and returns false if anything failed. The return value is the only thing the program relies on: App.xaml.cs passes `DialogLayoutTests.Run() ? 0 : 1` to `Shutdown`. Keeping the true/false meaning therefore keeps the exit code correct.

Isolating combinations is safe here because of how the check methods are built. `CheckNameDialog` and `CheckOptions` each construct a fresh `GroupDialog` or `OptionsWindow`, move its content into a new host through `Prepare`, and lay that host out. Nothing in them is shared between combinations except the `checks` list and the output folder. A combination that throws halfway, for example after `Render` has already saved a PNG, leaves behind at most that file. The next combination does not depend on it. Each check method appends its summary line as its very last statement, so a combination adds either exactly one entry to `checks` or nothing.

I considered catching inside `CheckNameDialog` and `CheckOptions` themselves. That would put the same try/catch into both methods, plus into any future check, and each method would need to know about the failure list. A small private helper that takes a label, an `Action` and the failure list keeps the check methods unchanged and puts the isolation in one place. The three calls in the loop become three calls to the helper, each with a lambda around the existing call. The lambdas run immediately, so capturing `scale` and `fontSize` from the foreach loops raises no closure-timing concern.

The labels follow the same interpolation pattern the check methods already use for their success lines. The name dialog gets "Name dialog: scale=…, text=…". The options dialog gets "Options: scale=…, text=…, compact=False" or "compact=True". In `CheckOptions` the success line interpolates the bool `compact`, which prints as "False"/"True", so I write those words literally. A passing line and a failing label for the same combination then read alike and can be matched by eye.

The helper catches every exception, not only `InvalidOperationException`. A combination can also fail through a cast in `FindName`, a null from a missing template part, or an exception inside WPF layout. Before, all of these ended up in the log and made `Run` return false. They still should, now with their combination named. Each failure is stored as "FAILED " plus the label, a newline and the full exception text, so the stack trace is kept exactly as the old catch wrote it.

The success path stays byte for byte the same: "DIALOG_LAYOUT_TEST_OK" followed by the 24 check lines. The failure path changes shape. The log now starts with "DIALOG_LAYOUT_TEST_FAILED: n of m combinations failed", then all passed check lines, then one block per failure. For m I use `checks.Count + failures.Count`. That equals 24 on a complete run because each combination contributes exactly one of the two. The old failure log had no header line at all. Anything that looked for the OK marker still sees it only on success, so that stays reliable.

The outer try/catch remains. After this change the combinations can no longer reach it, so it only sees errors outside a single combination, in practice a failing `File.WriteAllText` for the log itself. I leave its behaviour alone and add a short comment saying what it is still for. Otherwise a reader might think it still collects layout failures. The file header comment also claims that Run catches the exception, writes the checks gathered so far plus the exception, and returns false. That is no longer accurate, so I rewrite it to say that failures are recorded per combination and the run continues. The `Run` summary sentence about the first failure stopping everything is now false as well and gets replaced.

Take a run where only the compact options layout at scale 1.0 and font size 12 fails with "Both footer buttons exist". That is the third combination in loop order. Today result.log holds two check lines, the name dialog and the non-compact options at scale 1 and 12 pt, followed by the exception, and 21 combinations are never run. Afterwards the log begins "DIALOG_LAYOUT_TEST_FAILED: 1 of 24 combinations failed". It then has 23 check lines and finally "FAILED Options: scale=1, text=12, compact=True" with the exception beneath it. `Run` returns false in both cases, so the exit code is 1 either way.

Now suppose the name dialog fails at every scale with font size 18 because a button caption no longer fits. Today only the first of these, at scale 1.0, is reported. Afterwards the header reads "4 of 24 combinations failed" and four labelled blocks follow. They show at once that the problem follows the font size and not the scale. That kind of pattern is what a layout regression check should make obvious.

To verify the change, I would break one check on purpose, say by requiring three footer buttons, and run the suite. The failure count should equal the number of combinations that reach that check, here all 16 options combinations. Every label should name a distinct combination, there should be 8 name dialog lines among the passes, and the return value should be false. Without the deliberate break, the log should match the OK output exactly.

@@ -3,8 +3,9 @@
  * Border host, scaled through a LayoutTransform and given a font size. It is then measured and
  * arranged at a computed size, and its visual tree is walked to assert that buttons fit their
  * captions and that named elements stay inside their containers. Every failed Require throws. Run
- * catches that exception, writes the checks gathered so far plus the exception to result.log in a
- * temp folder, and returns false. A few combinations also save PNG snapshots to that folder.
+ * records that exception against the combination it came from and carries on with the remaining
+ * combinations. It then writes the passed checks plus every failure to result.log in a temp folder
+ * and returns false. A few combinations also save PNG snapshots to that folder.
  */
 using AuthCodeDesk.Services;
 using System.Globalization;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// The loops cover 4 scales and 2 font sizes with three checks each, giving 24 entries on
-    /// success. The first failure stops all remaining combinations.
+    /// success. A failing combination is recorded under its own label and the loops move on, so a
+    /// single run reports every combination that fails. The log then starts with a FAILED line
+    /// that counts them.
     /// </summary>
     public static bool Run()
     {
@@ -30,16 +33,29 @@
         // result.log and the PNGs.
         Directory.CreateDirectory(output);
         var checks = new List<string>();
+        var failures = new List<string>();
         try
         {
             foreach (var scale in new[] { 1.0, 1.25, 1.5, 2.0 })
             {
                 foreach (var fontSize in new[] { 12.0, 18.0 })
                 {
-                    CheckNameDialog(scale, fontSize, output, checks);
-                    CheckOptions(scale, fontSize, false, output, checks);
-                    CheckOptions(scale, fontSize, true, output, checks);
+                    RunCombination($"Name dialog: scale={scale}, text={fontSize}",
+                        () => CheckNameDialog(scale, fontSize, output, checks), failures);
+                    RunCombination($"Options: scale={scale}, text={fontSize}, compact=False",
+                        () => CheckOptions(scale, fontSize, false, output, checks), failures);
+                    RunCombination($"Options: scale={scale}, text={fontSize}, compact=True",
+                        () => CheckOptions(scale, fontSize, true, output, checks), failures);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                // Each combination adds either one check line or one failure, so together they
+                // count every combination. Passed checks come first, then one block per failure.
+                File.WriteAllText(Path.Combine(output, "result.log"),
+                    $"DIALOG_LAYOUT_TEST_FAILED: {failures.Count} of {checks.Count + failures.Count} combinations failed\n"
+                    + string.Join('\n', checks) + "\n" + string.Join('\n', failures));
+                return false;
             }
             File.WriteAllText(Path.Combine(output, "result.log"),
                 "DIALOG_LAYOUT_TEST_OK\n" + string.Join('\n', checks));
@@ -47,8 +63,27 @@
         }
         catch (Exception ex)
         {
+            // Failures inside a combination are recorded by RunCombination, so this only sees
+            // errors outside one, such as writing the log itself.
             File.WriteAllText(Path.Combine(output, "result.log"), string.Join('\n', checks) + "\n" + ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one combination and records any exception under the given label instead of letting it
+    /// end the run, so later combinations are still checked. Each combination builds its own
+    /// dialog and host, so a failure leaves nothing behind that the next one depends on.
+    /// </summary>
+    private static void RunCombination(string label, Action check, List<string> failures)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"FAILED {label}\n{ex}");
         }
     }
 
